Loading a measurement autotest from XML reports damaged input inconsistently. Only a non-numeric measurement ID produces the message from the string table. A missing index, measurement or ID element ends in a NullReferenceException, and an index that is not a valid integer ends in a bare parsing exception. The sub-unit has also already been changed by the time a bad measurement is noticed. All of these cases should fail with the same string-table error as a bad measurement ID, and a failed read should leave the command's sub-unit and measurement untouched. Valid XML must load as it does today, and the written format must not change.

parseXControl rebuilds a measurement command from two things: the index, which becomes the sub-unit, and the measurement nested under Measurements and Measurement. It clearly means to reject input it cannot use, because it ends by throwing an Exception carrying string 7195. That throw is reached in only one situation, though: every element exists and the text of MeasurementID does not parse as an integer. Every other kind of damage escapes earlier, by a different route.

The cause is the way the elements are reached. The index goes through int.Parse on the Value of whatever Element returns, and Element returns null when the child is absent. The measurement ID goes through int.TryParse, which looks forgiving, but its argument is a chain of three Element calls followed by Value. If any link is missing, the chain fails before TryParse runs at all. So the one deliberate check covers bad text in the last element and nothing else.

A second weakness is order. SetSubUnit is called first, before anything is known about the measurement. Then setMeasurement installs a fresh ObjectFunctionViewData, and only afterwards does FromXML fill it. A failure at the measurement ID leaves a command with a new sub-unit and its old measurement, and a failure inside FromXML leaves it holding a partly filled measurement. In the XML constructor this hardly matters, since the object never reaches the caller when the constructor throws. But parseXControl is a protected override that works on an existing instance, so it should not depend on being called only from there.

Take XML with an index of 3 and no Measurements element. Today the sub-unit becomes 3, and then the second Element call is made on null and a NullReferenceException comes out. With the new code the index is read into a local, the search for Measurements finds nothing, and the Exception with string 7195 is thrown while the sub-unit still has its previous value. With an index of 3 and a MeasurementID of "abc", the exception is the same before and after; the difference is that the sub-unit is no longer set to 3 on the way.

Take next an index whose text is "x", with a sound measurement. int.Parse throws FormatException today; a number too large for an int gives OverflowException instead. Both now end in the string 7195 error. For good input, say index 3 and MeasurementID "12", the outcome is what it is now: sub-unit 3 and a measurement created with ID 12 whose other fields come from the same Measurement element.

I want two small private helpers, one that returns a required child element and one that returns a required integer built on the first. The obvious alternative is a try/catch around the existing body that turns whatever happens into the string-table error. I reject it because it would also swallow genuine programming faults and anything FromXML reports, and it would do nothing about the sub-unit already being changed. Checking each element where it is fetched says precisely what counts as damaged. The helpers take an XName, which accepts the same name values the present Element calls accept.

With the reads separated from the writes, the method has a simple shape: read the index, find the Measurement element, read its ID, build and fill the measurement, then apply the sub-unit and the measurement. I keep the sub-unit before the measurement in that last step, so the two setters still run in their present order in case one of them relies on the other.

The one reordering I have to think about is calling FromXML before setMeasurement instead of after. Today the data object is handed over with only its ID and then filled through the Measurement property. Passing in a filled object should be safe whether setMeasurement keeps the reference or takes a copy, and filling a data object from its own element probably does not need the command at all. If setMeasurement derives anything from the measurement's fields, it will now see them complete; that still deserves a quick look in the base class.

Errors that FromXML or the ObjectFunctionViewData constructor raise themselves keep their own type and text. They describe trouble inside the measurement data, and I have no grounds for replacing them with a general message. What changes is only that they occur before the command is touched. The parsing itself stays on the default int.TryParse overload, which accepts the same texts as int.Parse, so surrounding spaces and a negative sign are treated as before. I add no range check on the index, because nothing here says which values are valid.

Callers can notice the new exception types. Code that catches NullReferenceException or FormatException around loading would no longer match, though relying on those is unlikely when a plain Exception is already the deliberate outcome for a bad ID. The wording of string 7195 also has to be checked: it will now appear for a bad index as well, so it should not read as if only the measurement ID could be at fault. Reusing it is still better than inventing a literal text beside a string table.

Some comments have to follow. The one saying that a missing element throws NullReferenceException becomes false and must go. The constructor's summary should say what unusable XML leads to, alongside its existing remark about a missing template, which remains true because that check still comes before any XML is read. ToXML deserves a reminder too: its index and measurement are now explicitly required when read back, so both sides have to stay in step. The elements it writes do not change.

Tests should pin each missing element separately (index, Measurements, Measurement and MeasurementID) along with non-numeric text in both numeric fields, and expect the string 7195 message every time. A small subclass that exposes parseXControl can load a valid command, feed it damaged XML and confirm that its sub-unit and measurement are still the earlier ones. A round trip through ToXML with index 3 should come back with sub-unit 3 and the same measurement ID, which guards the ordinary path.

@@ -2,8 +2,9 @@
  * Builds a single-test autotest command whose content is one measurement view object rather than a
  * parameter list. It can be built empty, from any ATCSingleTest-derived command, or from XML. In
  * the XML case the template is the first registered command whose type is exactly ATCSingleTest,
- * and parseXControl then fills in the sub-unit and the measurement. ToXML writes only the index
- * and the measurement, and DeepCopy copies both the parameters and the measurement.
+ * and parseXControl then fills in the sub-unit and the measurement, once both have been read
+ * successfully. ToXML writes only the index and the measurement, and DeepCopy copies both the
+ * parameters and the measurement.
  */
 using App.Holders;
 using Manager.Database.GUIDataHelper;
@@ -55,6 +56,8 @@
         /// If no registered command has the exact ATCSingleTest type, FirstOrDefault yields null
         /// and the chained constructor's type check throws InvalidCastException before any XML is
         /// read.
+        /// XML without a usable index or measurement ID, or without the elements that hold them,
+        /// ends in an exception carrying a string-table message.
         /// </summary>
         public ATCMeasurement(XElement xComm) : this(MSysCtrl.AT_Commands.Where((IATCommand it) => it.GetType() == typeof(ATCSingleTest)).FirstOrDefault<IATCommand>())
         {
@@ -62,28 +65,52 @@
         }
         protected override void parseXControl(IATCommand thiscommand, XElement xComm)
         {
-            // The index written by ToXML is read back as the sub-unit. A missing element throws
-            // NullReferenceException on Value, and non-numeric text makes int.Parse throw
-            // FormatException.
-            this.SetSubUnit(int.Parse(xComm.Element(MStructure.AT_Index.ToStr()).Value));
-            int iD;
-            // Only the MeasurementID under Measurements/Measurement decides success. For example,
-            // the text "12" creates a measurement with ID 12, and FromXML then fills its other
-            // fields from the same element. Non-numeric text ends in an exception carrying a
-            // string-table message.
-            if (int.TryParse(xComm.Element(MStructure.Measurements.ToStr()).Element(MStructure.Measurement.ToStr()).Element(MStructure.MeasurementID.ToStr()).Value, out iD))
-            {
-                this.setMeasurement(new ObjectFunctionViewData(iD));
-                this.Measurement.FromXML(xComm.Element(MStructure.Measurements.ToStr()).Element(MStructure.Measurement.ToStr()));
-                return;
-            }
-            throw new Exception(StringTable.ReadString(7195));
+            // Everything is read and checked before the command is touched, so XML that cannot be
+            // used leaves the sub-unit and the measurement as they were.
+            // The index written by ToXML is read back as the sub-unit.
+            int subUnit = ReadRequiredInt(xComm, MStructure.AT_Index.ToStr());
+            XElement xMeasurements = ReadRequiredElement(xComm, MStructure.Measurements.ToStr());
+            XElement xMeasurement = ReadRequiredElement(xMeasurements, MStructure.Measurement.ToStr());
+            // For example, the MeasurementID text "12" creates a measurement with ID 12, and
+            // FromXML then fills its other fields from the same element. Exceptions thrown by
+            // FromXML itself are passed on unchanged.
+            int iD = ReadRequiredInt(xMeasurement, MStructure.MeasurementID.ToStr());
+            ObjectFunctionViewData measurement = new ObjectFunctionViewData(iD);
+            measurement.FromXML(xMeasurement);
+            this.SetSubUnit(subUnit);
+            this.setMeasurement(measurement);
         }
         public override IEnumerable<object> GetDetails()
         {
             // Returns null rather than an empty sequence, so callers must handle the absence of
             // details.
             return null;
+        }
+        /// <summary>
+        /// Returns the named child element. A missing child ends in an exception carrying a
+        /// string-table message.
+        /// </summary>
+        private static XElement ReadRequiredElement(XElement container, XName name)
+        {
+            XElement element = container.Element(name);
+            if (element == null)
+            {
+                throw new Exception(StringTable.ReadString(7195));
+            }
+            return element;
+        }
+        /// <summary>
+        /// Returns the number held by the named child element. A missing child and text that is
+        /// not a valid integer end in the same exception.
+        /// </summary>
+        private static int ReadRequiredInt(XElement container, XName name)
+        {
+            int number;
+            if (!int.TryParse(ReadRequiredElement(container, name).Value, out number))
+            {
+                throw new Exception(StringTable.ReadString(7195));
+            }
+            return number;
         }
         public override IATCommand DeepCopy()
         {
@@ -115,7 +142,8 @@
             try
             {
                 // No Id or parameter elements are written here, so only the index and the
-                // measurement come back through parseXControl.
+                // measurement come back through parseXControl. Both are required there, so the
+                // elements written here and the ones read there have to stay in step.
                 XElement xElement = new XElement(MStructure.AT_Command.ToStr(), new XElement(MStructure.AT_CommandType.ToStr(), StringTable.ReadString(5407)));
                 xElement.SetElementValue(MStructure.AT_Index.ToStr(), index);
                 XElement xElement2 = new XElement(MStructure.Measurements.ToStr(), "");
